Diagram images crop tightly to the content box. In a Full image, elements on the outer edge touch the border of the picture, and their strokes and labels can look clipped. This is awkward when the image is pasted into documents or put next to other images.

Callers of the frame planner should be able to ask for a blank margin around the drawing, given as a padding in schema pixels. Existing calls without a padding must plan exactly the frames they plan today. A negative or non-finite padding should be refused with a clear error, like the other bad sizes.

Today `SelectRegion` returns a straight copy of `source.Content` whenever the content box is usable and no usable viewport was taken in Visible mode. That is the region the whole frame is built on: `FitScale` divides by its extents, the truncation check compares it with `MaxImageSide / scale`, and `ToPixels` turns it into the output size. Nothing between the content box and the pixel size leaves room around the drawing. So the outermost element of a Full image sits on the very first or last pixel column or row.

The smallest honest fix is to grow the region before anything else looks at it. The planner is already "the one place the size of a rendered diagram is decided". If the padded region comes out of `SelectRegion`, then fitting, the natural-scale cap, truncation and pixel rounding all handle the padding with no special cases. The renderer paints `Region`. It probably fills whatever lies outside the drawing with canvas, the same way it already does for the blank-schema fallback. So a padded region shows up as an empty border with no change on the rendering side. That still has to be checked against the renderer, but the fallback box suggests it is so.

I express the padding in schema pixels rather than output pixels. Output pixels would sound friendlier, but the scale depends on the region, and the region would then depend on the scale. The fitting step would become circular, or it would need a second pass that subtracts the border from `maxWidth`/`maxHeight`. Schema pixels keep the planning one pass. It also means the border shrinks with the drawing, which is what a "margin around the diagram" usually looks like. At 1:1 the two units are the same anyway.

The padding applies only to the content box. In Visible mode the viewport is the window the user is looking at. Padding it would not add blank space. It would widen the window and show drawing the user never saw, which breaks the meaning of the mode. The 400 x 300 blank-schema canvas is already all empty, so padding it would only change a deterministic fallback for nothing. When Visible mode falls back to the whole content because there is no usable viewport, the region is the content box, so it is padded like any Full frame. That keeps "content region" meaning one thing.

I do not want to change `GetDiagramImageInput`. It lives elsewhere, and the planner is also called with `null` input. So the padding arrives as its own argument on a new `TryPlan` signature. The existing four-argument `TryPlan` stays and forwards with a padding of `0f`. Every current caller, including the example program and the tests, resolves to it unchanged. A zero padding makes the new `Pad` helper return the copied bounds untouched, so frames are identical bit for bit.

Validation follows the existing rule that negative sizes are refused rather than clamped. A negative padding would shrink the content box and could drive an extent to zero or below. That would break the assumption in the blank-content comment that the scale division never sees a zero extent. NaN and infinity need refusing too. NaN compares false against everything, so `padding < 0f` alone would let it through. It would then poison every extent and the scale. I give it its own error message instead of folding it into the "scale, maxWidth and maxHeight" message, whose text stays as it is. The check sits right after the negative-size check. A request that has both a negative box and a bad padding therefore still reports the box problem first, as it does today.

As a worked example, take a 2000 x 1000 content box at (0, 0) with no scale and no box. Today the region is 2000 x 1000, `FitScale` gives 1280 / 2000 = 0.64, and the frame is 1280 x 640. With padding 100 the region becomes 2200 x 1200 at (-100, -100). The fit is 1280 / 2200 ≈ 0.5818, below the natural scale of 1. The frame is 1280 pixels wide and round(1200 × 0.5818) = 698 high. The drawing itself now covers about 1164 x 582 of that, with a border of about 58 pixels.

A small schema shows the natural-scale cap still holding. Take a 200 x 100 content box with padding 20 and no box. Today the fit would be 6.4, capped at 1, giving 200 x 100. With padding the region is 240 x 140, the fit is 1280 / 240 ≈ 5.33, still capped at 1, so the frame is 240 x 140. That is exactly 20 output pixels of margin on each side, because the scale is 1:1.

Truncation also needs checking. Take a fixed scale of 2 on a 3000 x 1000 box at (5, 6). Today the longest allowed side is 2000 schema pixels, and the region is cropped to 2000 x 1000 at (5, 6). With padding 10 the region is 3020 x 1020 at (-5, -4). The crop keeps X and Y and cuts the width to 2000, giving a 2000 x 1020 region and a 4000 x 2040 image. The top and left margins survive, and the right margin is cut away with the rest of the overflow. That matches the existing top-left rule, so the comment about keeping the top-left corner is still true. I leave the truncation note alone.

Besides the new overload, the validation and the helper, some doc text has to change. The `Region` summary should say that a padded frame reaches past the drawing. The `SelectRegion` signature and its call gain the padding. The fitting example comment gets the padded figures next to the unpadded ones, so the arithmetic stays documented. The doc on the new overload spells out the unit and the parts that are never padded, because a caller cannot infer those from the parameter name.

Tests should pin down several things. Padding 0 through the new overload must equal the old overload. Padding 100 on the 2000 x 1000 box must give region X/Y of -100 and a 1280 x 698 frame. The 200 x 100 case must come out at 240 x 140 with scale 1. Visible mode with a usable viewport must keep the viewport region unchanged. Visible mode without a viewport must pad the content and keep its note. Blank content must still give 400 x 300. Negative, NaN and infinite padding must fail with the padding error and a null frame.

@@ -10,7 +10,7 @@
     public sealed class DiagramFrame
     {
         /// <summary>
-        /// Schema pixels painted by the frame.
+        /// Schema pixels painted by the frame. When the content was padded this reaches past the drawing by the padding on every side.
         /// </summary>
         public DiagramBoundsDto Region { get; set; }
 
@@ -66,7 +66,7 @@
         private const float FallbackRegionHeight = 300f;
 
         /// <summary>
-        /// Plans a frame.
+        /// Plans a frame with no padding around the content.
         /// </summary>
         /// <param name="input">What the caller asked for.</param>
         /// <param name="source">Where the drawing is and how zoomed the window was.</param>
@@ -75,6 +75,24 @@
         /// <returns>True when <paramref name="frame"/> is set.</returns>
         public static bool TryPlan(GetDiagramImageInput input, DiagramFrameSource source, out DiagramFrame frame, out string error)
         {
+            return TryPlan(input, source, 0f, out frame, out error);
+        }
+
+        /// <summary>
+        /// Plans a frame, leaving blank canvas around the drawing.
+        /// </summary>
+        /// <param name="input">What the caller asked for.</param>
+        /// <param name="source">Where the drawing is and how zoomed the window was.</param>
+        /// <param name="padding">
+        /// Schema pixels of empty canvas kept on every side of the content box. The region grows before the scale is fitted,
+        /// so the border shrinks with the drawing. The viewport of <see cref="DiagramImageMode.Visible"/> and the blank-schema
+        /// canvas are never padded. Zero means no padding.
+        /// </param>
+        /// <param name="frame">The frame, or null when it could not be planned.</param>
+        /// <param name="error">Why planning failed: conflicting parameters or a bad padding.</param>
+        /// <returns>True when <paramref name="frame"/> is set.</returns>
+        public static bool TryPlan(GetDiagramImageInput input, DiagramFrameSource source, float padding, out DiagramFrame frame, out string error)
+        {
             frame = null;
             error = null;
 
@@ -93,6 +111,14 @@
                 return false;
             }
 
+            // Padding is refused the same way, and a NaN or infinite padding would poison every
+            // extent it is added to.
+            if (padding < 0f || float.IsNaN(padding) || float.IsInfinity(padding))
+            {
+                error = "padding must be a finite number that is not negative.";
+                return false;
+            }
+
             // Zero means "not given", so a scale of 0 alongside a box is accepted and treated as
             // no scale.
             if (requestedScale > 0f && (maxWidth > 0 || maxHeight > 0))
@@ -105,10 +131,11 @@
             maxWidth = Math.Min(maxWidth, MaxImageSide);
             maxHeight = Math.Min(maxHeight, MaxImageSide);
 
-            DiagramBoundsDto region = SelectRegion(mode, source, out var note);
+            DiagramBoundsDto region = SelectRegion(mode, source, padding, out var note);
 
             // Example: a 2000 x 1000 content region with no size given scales by 1280 / 2000 =
-            // 0.64, giving 1280 x 640.
+            // 0.64, giving 1280 x 640. With padding 100 the region is 2200 x 1200 and the scale
+            // 1280 / 2200, giving 1280 x 698.
             float scale = requestedScale > 0f ? requestedScale : FitScale(region, maxWidth, maxHeight, NaturalScale(mode, source));
 
             bool truncated = false;
@@ -146,7 +173,7 @@
             return true;
         }
 
-        private static DiagramBoundsDto SelectRegion(DiagramImageMode mode, DiagramFrameSource source, out string note)
+        private static DiagramBoundsDto SelectRegion(DiagramImageMode mode, DiagramFrameSource source, float padding, out string note)
         {
             note = null;
 
@@ -162,9 +189,11 @@
                 note = "The schema window has no visible area to read, so the whole schema was drawn instead.";
             }
 
+            // Only the content box is padded: the viewport is already the window the caller chose,
+            // and widening it would show drawing that was not on screen.
             if (IsUsable(source?.Content))
             {
-                return Copy(source.Content);
+                return Pad(Copy(source.Content), padding);
             }
 
             // Blank content still yields a 400 x 300 region, so the scale division never sees a
@@ -230,6 +259,24 @@
             };
         }
 
+        private static DiagramBoundsDto Pad(DiagramBoundsDto bounds, float padding)
+        {
+            if (padding <= 0f)
+            {
+                return bounds;
+            }
+
+            // The box grows on all four sides, so X and Y move back by the padding and each extent
+            // grows by twice it. Example: 100 x 50 at (10, 20) with padding 5 becomes 110 x 60 at (5, 15).
+            return new DiagramBoundsDto
+            {
+                X = bounds.X - padding,
+                Y = bounds.Y - padding,
+                Width = bounds.Width + (2f * padding),
+                Height = bounds.Height + (2f * padding),
+            };
+        }
+
         private static string Join(string first, string second)
         {
             // A null or empty first part leaves no leading space in the note.
